The finish line can tell a close race from a clear one, but not a duel from a crowd. One rival within the close distance and a whole bunch crossing with the player draw from the same set of close sequences, so the most dramatic finishes look no different from ordinary close ones. Level designers should be able to supply separate sequences for a pack finish and set how many nearby rivals make a pack. Finish lines that are not set up for this must keep choosing exactly as they do today.

When the player reaches the finish, the handler walks racerList, measures the z distance to each other racer and keeps only the smallest one in closestGap. That single number then decides everything: at or below closeDistance a random entry of closeFinishSequence plays, otherwise a random entry of normalFinishSequence plays. The loop visits every rival, but how many of them were near is lost by the time the choice is made.

Take a player at z 100 with rivals at 93, 96, 104 and 60, and closeDistance at its default of 10. The gaps are 7, 4, 4 and 40, so closestGap ends at 4 and a close sequence plays. Now take the same player with rivals at only 93 and 60. closestGap ends at 7 and the choice falls on the same list. Three racers around the player and one racer behind are the same finish as far as this code is concerned.

What is missing is therefore a count next to the minimum, plus somewhere for designers to put the sequences it should unlock. I add a packFinishSequence list and a packRivalCount threshold, which defaults to 2. Two rivals plus the player is the smallest group I would call a pack, and a designer with a crowded grid can raise it per finish line. The count covers rivals only, because the loop already skips the player.

Another route would be a second, tighter distance for a very close finish. That fits the existing comparison neatly, but it answers a different question: it would separate a gap of 1 from a gap of 7, and still could not tell one rival from three. The number of racers near the line is the information being thrown away, so that is what I keep. Reusing closeDistance for the count also means designers have no second distance to tune, and near means one thing throughout.

The count has to agree with the existing check at the boundary. The close decision uses closestGap <= closeDistance, so a rival at z 110 against a player at 100 is close with a gap of exactly 10. I count with the same inclusive comparison. With a strict one, two rivals both exactly at the limit would be judged close while the count stayed at zero, and the pack sequence would be withheld for no reason a designer could guess.

I keep closestGap and do not derive closeness from the count being above zero. The two are nearly equivalent, but closestGap starts at 1000, and the comment there spells out that a race without other racers counts as close once closeDistance is at least 1000. Replacing the test would quietly alter that case. It is an odd setting, yet this work has no need to touch it, so the old comparison stays the gate and the pack check sits inside it.

Putting the pack check inside the close branch also settles silly thresholds. If packRivalCount is 1, every close finish with a rival in range becomes a pack finish, which is a legitimate way to use the field. If it is 0 or negative, a player at z 100 whose only rival is at 60 still gets a normal sequence, because a gap of 40 fails the distance test before the threshold is consulted. No clamping is needed.

The other guard is on the list itself. Finish lines already placed in scenes have no pack sequences, and indexing an empty list would throw, so an empty packFinishSequence falls back to closeFinishSequence. I initialise the field to an empty list, so Count is safe on a component whose saved data lacks the field and on one created from code. Such finish lines draw from the same list as before, through a single Random.Range over the same bounds. closeFinishSequence still has to be filled for the component to play anything, and the comment on the new field says so, since someone might otherwise fill only the pack list.

With three outcomes, repeating the pick and Activate call in every branch gets clumsy. I move the decision into a small private method, ChooseSequenceList, that returns the list to use, and the handler does one pick and one Activate. The result still lands in activeSequence before it is activated, and the activeSequence == null check follows as it does now, so a pack sequence goes through the same follow-up steps as any other. I leave the order of activation and null check alone, because changing it would be a separate decision about behaviour.

Outside this class little should be affected. RaceManager gathers these components with FindObjectsOfType by type, which new public fields do not disturb, and OnMonsterEnterArea keeps its signature. The visible difference is two more inspector fields and, where the list is filled, a different sequence for crowded finishes. The header comment describes the choice as close or normal only, so it has to mention the third outcome too.

A test should pin the choice with distinct sequences in each list. With the player at 100, a threshold of 2 and closeDistance 10, rivals at 93, 96, 104 and 60 give a count of 3 and should now play a pack sequence, while 93 and 60 give a count of 1 and should still play a close one. Rivals at 90 and 110 should play a pack sequence, which fixes the inclusive limit. A lone rival at 60 should play a normal one. Finally, the first line-up with an empty pack list should play a close sequence, which protects every finish line that never opts in.

@@ -1,7 +1,9 @@
 /*
  * Plays a finish-line animated sequence when the player enters activateArea. It tells RaceManager
- * the finish sequence has started, then picks a random close-finish sequence if another racer is
- * within closeDistance along z, or a random normal one otherwise. On leaving, it deactivates the
+ * the finish sequence has started, then picks a random sequence: a pack-finish one if at least
+ * packRivalCount other racers are within closeDistance along z and packFinishSequence is filled,
+ * a close-finish one if another racer is that near but the finish is not such a pack finish, or
+ * a normal one otherwise. On leaving, it deactivates the
  * sequence and reports that it is done. The leave handler is moved onto the chosen sequence's
  * deactivateArea when that area exists, so the sequence ends where that area is left.
  */
@@ -14,11 +16,20 @@
 
 	public List<RaceAnimatedSequenceScript> normalFinishSequence;
 
+	// Optional. Played instead of closeFinishSequence when several rivals are close. While it is
+	// empty, such a finish plays a close sequence. closeFinishSequence must be filled either way,
+	// because nothing plays at all without it.
+	public List<RaceAnimatedSequenceScript> packFinishSequence = new List<RaceAnimatedSequenceScript>();
+
 	public MonsterArea activateArea;
 
 	public MonsterArea activateAreaNoSequence;
 
 	public float closeDistance = 10f;
+
+	// How many rivals must be within closeDistance for a pack finish. The player is not counted,
+	// so 2 means a group of three racers.
+	public int packRivalCount = 2;
 
 	private RaceAnimatedSequenceScript activeSequence;
 
@@ -34,6 +45,8 @@
 			// Starts at 1000, so a race with no other racers counts as not close unless
 			// closeDistance is at least 1000.
 			float closestGap = 1000f;
+			// Rivals within closeDistance, used to tell a pack finish from a duel.
+			int closeRivalCount = 0;
 			for (int i = 0; i < Singleton<RaceManager>.Instance.racerList.Count; i++)
 			{
 				MonsterMain monsterMain = Singleton<RaceManager>.Instance.racerList[i];
@@ -44,22 +57,20 @@
 					// Only z is compared. For example, a player at z 100 and a rival at 93 give a
 					// gap of 7, within the default closeDistance of 10.
 					float gap = Mathf.Abs(otherZ - playerZ);
+					// The limit is inclusive, like the close check in ChooseSequenceList.
+					if (gap <= closeDistance)
+					{
+						closeRivalCount++;
+					}
 					if (gap < closestGap)
 					{
 						closestGap = gap;
 					}
 				}
 			}
-			if (closestGap <= closeDistance)
-			{
-				activeSequence = closeFinishSequence[Random.Range(0, closeFinishSequence.Count)];
-				activeSequence.Activate();
-			}
-			else
-			{
-				activeSequence = normalFinishSequence[Random.Range(0, normalFinishSequence.Count)];
-				activeSequence.Activate();
-			}
+			List<RaceAnimatedSequenceScript> candidates = ChooseSequenceList(closestGap, closeRivalCount);
+			activeSequence = candidates[Random.Range(0, candidates.Count)];
+			activeSequence.Activate();
 			if (activeSequence == null)
 			{
 				activateArea.onMonsterLeaveAreaDelegate -= OnMonsterLeaveArea;
@@ -95,6 +106,22 @@
 		}
 	}
 
+	// Returns the list that the finish sequence is drawn from.
+	private List<RaceAnimatedSequenceScript> ChooseSequenceList(float closestGap, int closeRivalCount)
+	{
+		if (closestGap <= closeDistance)
+		{
+			// Checked only once the finish is close, so a packRivalCount of 0 or less does not
+			// turn a clear win into a pack finish.
+			if (closeRivalCount >= packRivalCount && packFinishSequence.Count > 0)
+			{
+				return packFinishSequence;
+			}
+			return closeFinishSequence;
+		}
+		return normalFinishSequence;
+	}
+
 	private void Start()
 	{
 		if (activateArea)
